An admission written with XmlSerializer does not carry the same elements as the same admission written with DataContractSerializer. An unset CanceledDate or ReservationDate appears as a nil element, and a LOSExpected of 0 and a Surgery of false are always written, while the data contract form drops all four. Both forms should leave out the same unset or default values, so that a consumer sees one shape whichever serializer produced it. Element names, their sequence and the output for real values must stay as they are, and XML documents already written must still read back to the same values.

The class is meant to serialize alike under two serializers. Every member carries a DataMember and an XmlElement attribute with matching names and Order values, and the header presents that as the point of the design. The parity holds for names and sequence but not for which elements turn up at all, and the comment on Surgery concedes this outright: the two forms differ whenever the flag is false.

The cause is that EmitDefaultValue = false belongs to the data contract side only. XmlSerializer never looks at it. For reference types the gap does not show, because XmlSerializer skips a null reference by default anyway. For value types it does show. A plain Int32 or Boolean is always written, whatever its value, and a null DateTime? is written as an empty element marked xsi:nil="true". So four members are affected: CanceledDate, ReservationDate, LOSExpected and Surgery. The existing comment mentions only the last of them, which understates the problem.

Take an admission with both dates null, LOSExpected 0 and Surgery false. Today DataContractSerializer writes none of the four elements. XmlSerializer writes CanceledDate and ReservationDate as nil elements, then LOSExpected containing 0, then Surgery containing false. With the new methods in place, XmlSerializer asks each one before writing, gets false four times, and writes none of them either.

Now take one with ReservationDate set to 1 March 2012, CanceledDate null, LOSExpected 3 and Surgery true. The present XML form has the reservation date, the 3 and the true, plus a nil CanceledDate. Afterwards only that nil element disappears; the other three are written exactly as before, because the XmlElement attributes and the property types are untouched. The data contract form is identical in both cases, since DataContractSerializer pays no attention to these methods.

I use the ShouldSerialize convention, which XmlSerializer supports natively: a public parameterless method returning Boolean, named after the property. It lets me state the condition per member right beside the property. Each condition mirrors the data contract rule: HasValue for the dates, a comparison with 0 for LOSExpected, and the flag itself for Surgery.

Other routes fit less well. A DefaultValue attribute would handle the integer and the flag but is an awkward match for nullable dates, leaving me with two mechanisms for one rule. Setting IsNullable to false on the date elements is not an option, because XmlSerializer rejects that for a Nullable type. The Specified pattern would add four more settable properties, which callers would have to keep in step with the real values. Going the other way and making the data contract form emit its defaults would change the form the header describes as intended, and would alter output for every consumer of that side.

The boundary values need some care. A date of DateTime.MinValue is a set value, not a missing one, and HasValue keeps it in the XML, which agrees with the comment that an unset date stays distinct from it. A negative LOSExpected makes little sense as a length of stay, but it is not the default, so comparing for inequality with 0 still writes it, just as the data contract form does. A greater-than test would silently lose it and open a new difference.

Reading is unaffected. When XmlSerializer finds no element for a member, it leaves the property at its initial value, which here is null, 0 or false. An older document holding nil dates, a 0 and a false yields the same object, because the elements are still recognised under the same names and in the same order. What a consumer can notice is the absence of those elements in newly written XML, and that is the purpose. If some receiver validates against a schema that demands LOSExpected or Surgery, that still has to be checked before release.

The comments have to move with the behaviour. The remark that Surgery makes the two forms differ becomes false, and the one on CanceledDate speaks only of the data contract output, so both need rewriting. The header should explain how the two rules are kept together. It should also warn that XmlSerializer finds the methods by name: renaming a property without its method, or making the method private, would bring the old output back with no compiler error.

That silent failure is what a test should guard against. It should serialize an admission with nothing set through both serializers and assert that none of the four elements appears in either. A second case with all four set, including DateTime.MinValue for one date and a negative LOSExpected, should find all of them in both. A third should feed XmlSerializer a document in today's shape, with the nil dates, the 0 and the false, and check that it reads back to null, null, 0 and false.

@@ -1,9 +1,14 @@
 /*
  * Carries a scheduled admission as a data contract whose DataMember and XmlElement Order values
  * match one for one, so DataContractSerializer and XmlSerializer write the same element names in
- * the same sequence. Every member sets EmitDefaultValue to false. The data contract form therefore
- * drops null references and dates, a LOSExpected of 0 and a Surgery of false. A reader fills each
- * missing element back in with that same default.
+ * the same sequence. Every member sets EmitDefaultValue to false, so the data contract form drops
+ * null references and dates, a LOSExpected of 0 and a Surgery of false. XmlSerializer ignores
+ * EmitDefaultValue: it skips null references by itself, but asks the ShouldSerialize methods below
+ * about the dates, LOSExpected and Surgery. Those methods follow the data contract rule, so both
+ * forms carry the same members. A reader fills each missing element back in with that same default.
+ *
+ * XmlSerializer finds a ShouldSerialize method by name: it must stay public, take no argument and
+ * end in the exact name of its property.
  */
 #region Using Directives
 
@@ -52,16 +57,34 @@
         public String Diagnosis { get; set; }
 
         /// <summary>
-        /// Nullable, so an unset date stays distinct from DateTime.MinValue and is left out of the
-        /// data contract output instead of being written.
+        /// Nullable, so an unset date stays distinct from DateTime.MinValue and is left out of both
+        /// serialized forms instead of being written.
         /// </summary>
         [DataMember(EmitDefaultValue = false, Name = "CanceledDate", Order = 6)]
         [XmlElement("CanceledDate", Order = 6)]
         public DateTime? CanceledDate { get; set; }
 
+        /// <summary>
+        /// Tells XmlSerializer to leave out an unset CanceledDate, which it would otherwise write
+        /// as an empty element marked xsi:nil.
+        /// </summary>
+        public Boolean ShouldSerializeCanceledDate()
+        {
+            return CanceledDate.HasValue;
+        }
+
         [DataMember(EmitDefaultValue = false, Name = "ReservationDate", Order = 7)]
         [XmlElement("ReservationDate", Order = 7)]
         public DateTime? ReservationDate { get; set; }
+
+        /// <summary>
+        /// Tells XmlSerializer to leave out an unset ReservationDate, which it would otherwise
+        /// write as an empty element marked xsi:nil.
+        /// </summary>
+        public Boolean ShouldSerializeReservationDate()
+        {
+            return ReservationDate.HasValue;
+        }
 
         /// <summary>
         /// Expected length of stay in days
@@ -71,12 +94,29 @@
         public Int32 LOSExpected { get; set; }
 
         /// <summary>
-        /// XmlSerializer ignores EmitDefaultValue and still writes a false Surgery, so the two
-        /// serialized forms differ whenever this flag is false.
+        /// Tells XmlSerializer to leave out a LOSExpected of 0. Any other value is written, a
+        /// negative one included, as in the data contract form.
+        /// </summary>
+        public Boolean ShouldSerializeLOSExpected()
+        {
+            return LOSExpected != 0;
+        }
+
+        /// <summary>
+        /// Written only when true, in both serialized forms. A missing element therefore means
+        /// false.
         /// </summary>
         [DataMember(EmitDefaultValue = false, Name = "Surgery", Order = 9)]
         [XmlElement("Surgery", Order = 9)]
         public Boolean Surgery { get; set; }
+
+        /// <summary>
+        /// Tells XmlSerializer, which ignores EmitDefaultValue, to leave out a Surgery of false.
+        /// </summary>
+        public Boolean ShouldSerializeSurgery()
+        {
+            return Surgery;
+        }
 
         /// <summary>
         /// The element name keeps the spelling Speciality, so readers matching by name must use it
